The device locale that seeds a new player's language setting is only read correctly on Android. Everywhere else, including iOS builds and the editor, the Java bridge call probably fails. The method then logs an error and returns "en_US", so a French, German or British player on those platforms starts in American English. The default locale should come from the platform's own language and region information on every platform. Android must give exactly what it gives today, and the same language and country must always map to the same locale code.

The device locale code is resolved in one place, GetDeviceLocaleCode, and it has a single strategy. It builds an AndroidJavaClass for "java/util/Locale", calls getDefault, and reads getLanguage and getCountry. Any exception lands in the catch, which logs with Debug.LogErrorFormat and returns "en_US". Only when the bridge succeeds does the method log the language and country and run the two switches. The first switch maps the language and the second, reached only for English, maps the country to "en_US" or "en_UK".

The rest of the program uses this value as a default. AppContext reads the stored "settings.LOCALE" preference and passes GetDeviceLocaleCode() as the fallback, so this method decides the language of every fresh install. On platforms other than Android the Java bridge is probably unusable, and constructing AndroidJavaClass most likely throws. Every such install therefore goes through the catch. It logs an error on each first start and gets "en_US" whatever the phone is set to. This is the gap: the mapping logic is fine, but the input is only available on one platform.

I want the input collection to depend on the platform while the mapping stays shared. GetDeviceLocaleCode becomes a dispatcher. When Application.platform is RuntimePlatform.Android, it calls a helper that holds the present try/catch unchanged and reports through a bool whether the bridge worked. On failure the dispatcher returns "en_US" without the informational log, exactly as today. On every other platform a second helper fills in language and country from sources that work there. Both paths then log the same "[GetDeviceLocaleCode] - systemLang: {0}, systemCountry: {1}" line and hand the pair to a private mapping method. That method holds the two existing switches untouched, so the language and country tables are unchanged.

I considered simply catching the failure and trying another source inside the catch. That would keep Android's failure path from being identical. It would also keep a logged error on platforms where failure is the normal case. A runtime platform check is clearer, and it uses only UnityEngine, which the file already imports. A preprocessor symbol would also work. But Application.platform is already plain Unity API, and it keeps every path compiled on every target.

For the non-Android source, the file already relies on Application.systemLanguage in GetDeviceLocaleHash, and Unity reports it on all platforms. It gives a language but no region. That is not enough here, because the English branch needs a country to choose between "en_US" and "en_UK". The region therefore comes from CultureInfo.CurrentCulture, from the System.Globalization namespace the file already imports for number formatting. The current culture under Mono on mobile is probably less trustworthy than Unity's language, so I do not let it override the language. Its region is taken only when its language part equals the language derived from systemLanguage. A device set to English whose culture is "en-GB" gives language "en" and country "GB". A device whose culture disagrees with the system language gives an empty country, which the country switch already sends to "en_US".

Translating SystemLanguage into the two-letter codes the mapping expects needs its own small switch. English, French, German, Italian, Spanish, Portuguese and Thai map to the existing private language constants. Every other value maps to an empty string, which falls into the language switch's default and yields "en_US". That matches what the Android path does for an unlisted language. A Japanese device still gets "en_US" and not some accident of its culture.

SystemLanguage.Unknown is the one case where Unity says nothing useful. There the culture is the only information available, so I take both its language and its region. This fallback applies only to Unknown, not to every unmapped language. If it applied to every unmapped language, a Japanese system language with an "en-GB" culture would come out as "en_UK", which is not what a Japanese player expects.

Splitting a culture name needs care. Names look like "en-GB" or "fr-FR", but neutral cultures are just "en", and the invariant culture has an empty name. Some names carry a script part, such as "zh-Hans-CN", or a numeric region such as "en-029". The splitter takes the first segment, lowercased, as the language. It takes the last segment as the country only if there is more than one segment and that segment is two letters, uppercased. "en-029" therefore gives an empty country, which maps to "en_US". "zh-Hans" gives no country rather than "HANS". A null culture or an empty name leaves both parts empty. Lowercasing the language and uppercasing the country matches what the Java calls return, so the shared switches, which compare against "en" and "GB", see the same shapes from both paths.

Some examples under the new lines. On an iOS device set to French with culture "fr-FR", systemLanguage is French and the language becomes "fr". The switch returns "fr_FR", where today the bridge failure gives "en_US". On a device set to English with culture "en-GB", the language is "en" and the country "GB", so the result is "en_UK"; today it is "en_US". With English and a culture of "en-CA", the result stays "en_US" through the Canada case. On Android with a default locale of en/IE, the bridge path and the shared switch give "en_UK" as they do now. If the bridge throws, the same error is logged and "en_US" comes back.

One visible difference is the editor. Application.platform there reports an editor platform, not Android, even when the build target is Android. The editor therefore now takes the non-Android path and follows the developer machine's language. Before, it probably always fell back to "en_US" with an error logged. This only affects the default for a fresh preference in play mode, and it is arguably more useful. I will still note it, because someone testing first-run behaviour in the editor will see a different starting locale.

Callers see no signature change. GetDeviceLocaleCode keeps its name, is still static, and still returns one of "de_DE", "es_ES", "pt_BR", "it_IT", "fr_FR", "en_UK" or "en_US". AppContext's use as a default keeps working. Stored settings are never touched, so existing players keep whatever locale they saved. All new helpers are private. The mapping switch keeps its comments. I extend the language comment to note that an empty language, which the non-Android path gives when neither source names one, counts as unknown. I also update the Android helper's comment: the fallback now happens in the caller. The file header changes so it no longer says the helpers read only the Android default locale.

GetDeviceLocaleHash stays as it is. Its comment already says it reads Unity's language setting and not the Android locale, and that remains true. The log message inside the Android catch keeps its text, so anyone filtering logs for it still finds it.

A test should pin down the pure parts, which are the language translation, the culture splitting and the shared mapping. It should check that "en-GB", "en-IE", "en-AU" and "en-NZ" reach "en_UK". It should check that "en", "en-029", an empty name and a mismatched culture all reach "en_US". Each supported non-English system language should reach its fixed code regardless of culture, with Thai still giving "en_UK". Unknown should defer to the culture. On Android the result must equal the old result for the same Java language and country, including the "en_US" fallback when the bridge throws.

@@ -2,8 +2,9 @@
  * Turns server and play error codes into localized messages and resolves locale codes for the UI.
  * Error keys are built as a prefix plus a code and looked up in Localization.instance. A lookup
  * that comes back unchanged is treated as missing and replaced by the generic unknown-code text
- * naming the key. Locale helpers match codes against the AppGlobals locale lists, read the Android
- * default locale, and map locale codes to language names and number formats.
+ * naming the key. Locale helpers match codes against the AppGlobals locale lists, read the device
+ * locale (the Java default locale on Android, Unity's system language refined by the current
+ * culture's region on other platforms), and map locale codes to language names and number formats.
  */
 using UnityEngine;
 using wordox.model.dto;
@@ -172,12 +173,38 @@
 
 		public static string GetDeviceLocaleCode()
 		{
-			string language = string.Empty;
-			string country = string.Empty;
+			// Android asks the Java default locale; every other platform, the editor included,
+			// reads Unity's system language and takes the region from the current culture. Both
+			// paths feed the same mapping, so a given language and country give the same code.
+			string language;
+			string country;
+			if (Application.platform == RuntimePlatform.Android)
+			{
+				if (!LocaleUtils.TryReadAndroidLocale(out language, out country))
+				{
+					return "en_US";
+				}
+			}
+			else
+			{
+				LocaleUtils.ReadSystemLocale(out language, out country);
+			}
+			Debug.LogFormat("[GetDeviceLocaleCode] - systemLang: {0}, systemCountry: {1}", new object[]
+			{
+				language,
+				country
+			});
+			return LocaleUtils.MapDeviceLocale(language, country);
+		}
+
+		private static bool TryReadAndroidLocale(out string language, out string country)
+		{
+			language = string.Empty;
+			country = string.Empty;
 			try
 			{
 				// Queries java.util.Locale.getDefault through Unity's Java bridge; any exception
-				// is logged and the method falls back to "en_US".
+				// is logged and the caller falls back to "en_US".
 				AndroidJavaClass androidJavaClass = new AndroidJavaClass("java/util/Locale");
 				AndroidJavaObject androidJavaObject = androidJavaClass.CallStatic<AndroidJavaObject>("getDefault", new object[0]);
 				language = androidJavaObject.Call<string>("getLanguage", new object[0]);
@@ -189,17 +216,91 @@
 				{
 					ex.Message
 				});
-				return "en_US";
-			}
-			Debug.LogFormat("[GetDeviceLocaleCode] - systemLang: {0}, systemCountry: {1}", new object[]
-			{
-				language,
-				country
-			});
+				return false;
+			}
+			return true;
+		}
+
+		private static void ReadSystemLocale(out string language, out string country)
+		{
+			// Unity reports the language on every platform but no region, so the country comes
+			// from the current culture, and only when that culture names the same language. A
+			// culture in another language says nothing reliable about the device region. Only an
+			// unknown system language falls back to the culture for both parts.
+			string cultureLanguage;
+			string cultureCountry;
+			LocaleUtils.SplitCultureName(CultureInfo.CurrentCulture, out cultureLanguage, out cultureCountry);
+			SystemLanguage systemLanguage = Application.systemLanguage;
+			if (systemLanguage == SystemLanguage.Unknown)
+			{
+				language = cultureLanguage;
+				country = cultureCountry;
+				return;
+			}
+			language = LocaleUtils.GetLanguageCodeFromSystemLanguage(systemLanguage);
+			if (language.Length > 0 && language.Equals(cultureLanguage))
+			{
+				country = cultureCountry;
+			}
+			else
+			{
+				country = string.Empty;
+			}
+		}
+
+		private static string GetLanguageCodeFromSystemLanguage(SystemLanguage systemLanguage)
+		{
+			// Only the languages the mapping below knows are translated; any other language gives
+			// an empty code, which the mapping treats like every unknown language.
+			switch (systemLanguage)
+			{
+			case SystemLanguage.English:
+				return ENGLISH_LANGUAGE_CODE;
+			case SystemLanguage.French:
+				return FRENCH_LANGUAGE_CODE;
+			case SystemLanguage.German:
+				return GERMAN_LANGUAGE_CODE;
+			case SystemLanguage.Italian:
+				return ITALIAN_LANGUAGE_CODE;
+			case SystemLanguage.Spanish:
+				return SPANISH_LANGUAGE_CODE;
+			case SystemLanguage.Portuguese:
+				return PORTUGUESE_LANGUAGE_CODE;
+			case SystemLanguage.Thai:
+				return THAI_LANGUAGE_CODE;
+			default:
+				return string.Empty;
+			}
+		}
+
+		private static void SplitCultureName(CultureInfo culture, out string language, out string country)
+		{
+			// Culture names look like "en-GB": the first part is the language and a trailing
+			// two-letter part is the region. Neutral cultures such as "en", numeric regions such
+			// as "en-029" and the invariant culture leave the country empty. Casing follows the
+			// Java locale: lowercase language, uppercase country.
+			language = string.Empty;
+			country = string.Empty;
+			if (culture == null || string.IsNullOrEmpty(culture.Name))
+			{
+				return;
+			}
+			string[] parts = culture.Name.Split('-');
+			language = parts[0].ToLowerInvariant();
+			string last = parts[parts.Length - 1];
+			if (parts.Length > 1 && last.Length == 2)
+			{
+				country = last.ToUpperInvariant();
+			}
+		}
+
+		private static string MapDeviceLocale(string language, string country)
+		{
 			switch (language)
 			{
 			// Only English breaks out to the country switch below; every other language returns
-			// here, with Thai mapped to "en_UK" and unknown languages to "en_US".
+			// here, with Thai mapped to "en_UK" and unknown languages to "en_US". An empty
+			// language, which the non-Android path gives when no source names one, is unknown.
 			case ENGLISH_LANGUAGE_CODE:
 				break;
 			case GERMAN_LANGUAGE_CODE:
